Taking a photo while live view is running leaves the camera with live view switched off. The controller stops live view for the shot, goes back to Ready afterwards and stays there, so an operator framing a series has to start live view again after every picture. The same happens after a longer shooting session.

Please let callers opt in to having live view come back by itself when shooting ends, provided it was running when shooting began. It must be off by default, and trouble restarting live view must never cost the caller the photos just taken.

The comment above the LiveView configuration states today's behaviour plainly: a shoot trigger fired from LiveView leaves that state, OnExit stops live view first, and the machine ends in Ready, not back in LiveView. The finally block of the single shot repeats it, saying that a shot started from LiveView ends with live view stopped. ExitPhotoShootingStateAsync does the same for longer sessions: it fires PhotoShootingFinished and nothing follows. Stopping the stream before a shot is reasonable; the gap is that nothing remembers it was running.

Callers cannot easily fill this in themselves. The view model offers separate start and stop commands for live view, and a consumer that wanted the stream back would have to note the state before each shot and start it again afterwards. The controller already sees every transition with its source and destination, so it is the natural place to hold that knowledge.

I make it a choice and not the new default. Existing callers may rely on ending in Ready after a shot, and the background process for continuous shooting enters and exits the photo shooting state on its own schedule. A boolean registered the same way as IsDisposed starts out false, so nobody gets a restarted stream without asking. Registering it as property data also lets a view bind to it like State. The setter is public, since a caller has to be able to turn it on.

The first thing to settle is where to record that shooting began from live view. I could read the state in each method before it fires its trigger, but the single shot and the longer session are separate entry points and would each need their own copy of that logic. The OnTransitioned callback covers both. When the destination is ShootingSinglePhoto or ShootingPhotos, I store whether the source was LiveView. Because the value is written on every entry into a shooting state, a shot from Ready overwrites whatever an earlier shot left behind, and no separate reset is needed. I write it before State is assigned and published, so a subscriber that reacts synchronously cannot run ahead of it.

The second question is how to get back. One tempting route is to send the finishing triggers straight to LiveView when the option is on. That would tie the end of the shot to starting the stream: if the camera refused to start live view, the finishing trigger itself would fail. In the single-shot path that trigger is awaited in a finally block, so an exception there would replace the result and the photos would be lost. I keep the finishing transition to Ready as it is and treat the restart as a separate step after it. Subscribers to StateChanged therefore still see Ready first, followed by LiveView when the restart goes ahead.

That separate step catches exceptions from the restart and logs a warning with the camera name. Swallowing is justified here because the caller asked for photos, and the stream is a convenience on top. It also matters when the shot itself fails: the finally block runs during that failure, and an exception from the restart would hide the original one. The cost is that the caller learns of a failed restart only from the log. The machine has probably already moved to LiveView by the time its entry action fails, so the state can claim live view without a stream, much as after a failed manual start; stopping live view should then be the way out, though that depends on how the provider handles a stop it does not expect.

There are cases where the restart must not be attempted at all. If the controller was disposed during the shot, the camera is going away and starting a stream on it makes no sense, so I check IsDisposed first. Next I ask CanExecuteStartLiveView. A subscriber may respond to Ready by starting live view or another shot of its own, and by the time my step runs the machine may no longer be in Ready. Asking the machine means I step aside instead of firing a trigger it would probably reject.

As a concrete case, take a controller in LiveView with the option on and a successful single shot. Under the present lines the published states are ShootingSinglePhoto and Ready, and live view stays off. Under the new ones they are ShootingSinglePhoto, Ready, LiveView. With the option off, the helper returns at its first check and the sequence is the same two states as today.

Now take the same option switched on, but a shot begun from Ready. The transition into ShootingSinglePhoto has Ready as its source, so the stored value is false and the sequence ends in Ready. Live view is never started for someone who did not have it running, which is what separates resuming from simply always starting it.

Timing changes for those who opt in. The entry comment notes that ExecuteStartLiveView completes only once live view has started, and the helper awaits it, so the photo task and ExitPhotoShootingStateAsync finish after the restart has succeeded or failed. I prefer that to leaving the restart running unobserved, because a caller firing the next shot straight away would otherwise race with it. The option is read when shooting ends, so switching it off mid-session still prevents the restart. Video recording also goes through EnterPhotoShootingStateAsync, so leaving the state after a recording follows the same rule.

Several comments would become wrong and need rewording: the one over the LiveView configuration, the one in the finally block and the one in ExitPhotoShootingStateAsync. The machine still goes to Ready in each case, so they should say that and then describe the optional return.

Tests should pin down the published state sequence for a shot from LiveView with the option on and off, and for a shot from Ready with it on. Another should have a fake provider throw on the second start and check that the images still reach the caller. A failing shot should surface its own exception and still bring live view back. The enter and exit pair deserves the same on and off checks, since it reaches the helper by a different path.

@@ -34,6 +34,13 @@
 
         public static readonly PropertyData StateProperty = RegisterProperty<CameraControlState>(nameof(State));
         public static readonly PropertyData IsDisposedProperty = RegisterProperty<bool>(nameof(IsDisposed));
+        public static readonly PropertyData ResumeLiveViewAfterShootingProperty = RegisterProperty<bool>(nameof(ResumeLiveViewAfterShooting));
+
+        /// <summary>
+        /// Whether the latest shooting state was entered from LiveView. It is rewritten each time
+        /// a shooting state is entered, so it never needs to be reset.
+        /// </summary>
+        private bool _shootingStartedFromLiveView;
 
         private readonly StateMachine<CameraControlState, CameraControlTrigger> _stateMachine;
         /// <summary>
@@ -80,7 +87,9 @@
                 .Permit(CameraControlTrigger.RequestedStartRecordingVideo, CameraControlState.RecordingVideo);
 
             // Firing a shoot trigger from LiveView leaves this state, so OnExit stops live view
-            // first. When the shot finishes the machine goes to Ready, not back to LiveView.
+            // first. When the shot finishes the machine always goes to Ready. Only if
+            // ResumeLiveViewAfterShooting is set does the controller then start live view again,
+            // as a separate transition.
             _stateMachine.Configure(CameraControlState.LiveView)
                 .OnEntryAsync(LiveView_OnEntryAsync)
                 .OnExitAsync(LiveView_OnExitAsync)
@@ -100,6 +109,14 @@
             // property and publishes it, which keeps State and StateChanged in step.
             _stateMachine.OnTransitioned(transition =>
             {
+                // Remembered before the new state is published, so that subscribers reacting to it
+                // cannot run ahead of this.
+                if (transition.Destination == CameraControlState.ShootingSinglePhoto ||
+                    transition.Destination == CameraControlState.ShootingPhotos)
+                {
+                    _shootingStartedFromLiveView = transition.Source == CameraControlState.LiveView;
+                }
+
                 State = _stateMachine.State;
                 _stateChangedSubject.OnNext(State);
                 Log.Information("CameraController state transition from {Source} to {Destination}", transition.Source, transition.Destination);
@@ -116,6 +133,15 @@
             get => GetValue<CameraControlState>(StateProperty);
             set => SetValue(StateProperty, value);
         }
+        /// <summary>
+        /// When true, live view is started again after shooting ends, provided it was running when
+        /// shooting began. The value is read when shooting ends. Off by default.
+        /// </summary>
+        public bool ResumeLiveViewAfterShooting
+        {
+            get => GetValue<bool>(ResumeLiveViewAfterShootingProperty);
+            set => SetValue(ResumeLiveViewAfterShootingProperty, value);
+        }
         public IObservable<OneOf<CameraImage, None>> LiveView { get; }
         public IObservable<CameraControlState> StateChanged => _stateChangedSubject;
         public bool IsDisposed
@@ -179,8 +205,9 @@
             finally
             {
                 // Returns the machine to Ready. A shot started from LiveView therefore ends with
-                // live view stopped.
+                // live view stopped, unless ResumeLiveViewAfterShooting asks for it to come back.
                 await _stateMachine.FireAsync(CameraControlTrigger.FinishedShootSinglePhoto);
+                await ResumeLiveViewIfRequestedAsync();
             }
         }
 
@@ -193,8 +220,10 @@
 
         public async Task ExitPhotoShootingStateAsync()
         {
-            // Only permitted from ShootingPhotos. The machine returns to Ready.
+            // Only permitted from ShootingPhotos. The machine returns to Ready, and live view is
+            // then started again if ResumeLiveViewAfterShooting asks for it.
             await _stateMachine.FireAsync(CameraControlTrigger.PhotoShootingFinished);
+            await ResumeLiveViewIfRequestedAsync();
         }
 
         public void Dispose()
@@ -224,6 +253,31 @@
             _liveViewDisabledSubject.OnNext(new None());
         }
 
+        /// <summary>
+        /// Starts live view again after shooting if the option is set and shooting began from
+        /// LiveView. A failure is logged and not thrown, so it can neither discard the photos just
+        /// taken nor hide an exception from the shot itself.
+        /// </summary>
+        private async Task ResumeLiveViewIfRequestedAsync()
+        {
+            if (!ResumeLiveViewAfterShooting || !_shootingStartedFromLiveView)
+                return;
+
+            // The camera may have gone away during the shot, or a StateChanged subscriber may
+            // already have moved the machine on from Ready.
+            if (IsDisposed || !CanExecuteStartLiveView())
+                return;
+
+            try
+            {
+                await ExecuteStartLiveView();
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Could not resume live view after shooting for {CameraName}", CameraApi.CameraName);
+            }
+        }
+
         private Task LiveView_OnEntryAsync()
         {
             // The entry task is awaited by FireAsync, so ExecuteStartLiveView completes only after
